When the silent sign-in for a cached account needs the user again, the interactive page opens without knowing who that user was, so the name has to be entered or picked again. Pre-fill the last known user name there, while still allowing a different account to sign in.

LoginAsync looks up the first cached account and tries a silent token for it. When MSAL answers with MsalUiRequiredException, the method opens an embedded web view built only from the scopes and, outside WinUI, the parent in RootViewController. The account it has just looked up is declared inside the try block, so it is out of scope by the time the interactive request is built, and the sign-in page learns nothing about it. On a handheld device, typing a full user name again after an expired session is a needless chore when the app already holds it.

I move the declaration of firstAccount above the try and pass its Username to the interactive request as a login hint. MSAL also offers WithAccount, but as far as I know that ties the request to the given account and fails if someone else signs in. That would be wrong on a device that changes hands, particularly as any exception from the interactive attempt ends up as null here. A login hint only suggests a name. The two platform branches repeat the same chain and differ only in the parent, so I build the request once and add WithParentActivityOrWindow when the platform is not WinUI. That way the hint cannot be present on one platform and missing on another.

Take a cached account whose Username is worker@example.com and whose silent renewal requires UI. Today the request carries the scopes and the embedded view setting, and the page starts with no suggested user. With the hint, the same request also carries worker@example.com, and the page can go straight to that user. With no cached account, firstAccount stays null, the silent call still leads to the interactive path, and firstAccount?.Username yields null, which MSAL treats as no hint, so a first sign-in looks as it does now.

The signature and the returned results stay the same, and building the request stays inside the inner try, so a failure there still returns null. A test should pin down that the cached user name reaches the interactive request on both WinUI and the other platforms, that an empty cache sends no hint, and that RootViewController is still passed everywhere except WinUI. The MSAL builders are awkward to fake, so part of this probably has to be checked on a device, including signing in as someone other than the suggested user.

@@ -37,11 +37,13 @@
         public async Task<AuthenticationResult> LoginAsync()
         {
             AuthenticationResult result = null;
+            // Declared outside the try so that the interactive path can suggest the same user.
+            IAccount firstAccount = null;
             try
             {
                 // With no cached account, firstAccount is null and the silent call fails with
                 // MsalUiRequiredException, which leads to the interactive path.
-                IAccount firstAccount = (await mPublicClientApplication.GetAccountsAsync()).FirstOrDefault();
+                firstAccount = (await mPublicClientApplication.GetAccountsAsync()).FirstOrDefault();
                 result = await mPublicClientApplication.AcquireTokenSilent(mIndustrialAppsADOptions.Scopes, firstAccount).ExecuteAsync();
 
                 return result;
@@ -53,21 +55,19 @@
                 // attempt returns null.
                 try
                 {
-                    if (Microsoft.Maui.Controls.Device.RuntimePlatform == "WinUI")
-                    {
-                        result = await mPublicClientApplication.AcquireTokenInteractive(mIndustrialAppsADOptions.Scopes)
-                          .WithUseEmbeddedWebView(true)
-                          .ExecuteAsync();
-                    }
-                    else
+                    // The login hint only suggests a user name, so another account can still sign
+                    // in. With no cached account it is null and no name is suggested.
+                    var request = mPublicClientApplication.AcquireTokenInteractive(mIndustrialAppsADOptions.Scopes)
+                      .WithUseEmbeddedWebView(true)
+                      .WithLoginHint(firstAccount?.Username);
+
+                    if (Microsoft.Maui.Controls.Device.RuntimePlatform != "WinUI")
                     {
                         // On mobile platforms, the sign-in page is hosted by the parent activity
                         // or view controller passed here.
-                        result = await mPublicClientApplication.AcquireTokenInteractive(mIndustrialAppsADOptions.Scopes)
-                          .WithUseEmbeddedWebView(true)
-                          .WithParentActivityOrWindow(RootViewController)
-                          .ExecuteAsync();
+                        request = request.WithParentActivityOrWindow(RootViewController);
                     }
+                    result = await request.ExecuteAsync();
                     return result;
                 }
                 catch (MsalException)
